When a PDF draws several separate lines and paints them with a single operator, as table grids commonly do, line collection judges the whole drawing by one bounding box. On an ordinary upright page that box is thick in both directions, so every line in the grid is lost. Callers need a way to ask for each separately drawn piece of a painted path to be judged on its own, so that such rules are found. This must be opt-in: existing calls to GetPageLines have to keep returning exactly what they return today.

DoSomething takes path.getBounds2D() once per painted path and decides from that single rectangle whether there is a line. The limit is 2 units: a box thin in both directions is dropped as a dot, and a box thick in both directions is dropped as no line. That works when one paint operator draws one rule, whether as a thin stroke or as a narrow filled rectangle.

It fails when a producer gathers several rules before painting. A PDF path may hold any number of subpaths, each starting with its own move, and a single stroke paints them all. The bounding box then describes the area the rules cover together, not any rule in it. For a table grid that area is large both ways, so the thick-box branch discards it and nothing is recorded.

Take an upright page with a horizontal rule from (100, 500) to (300, 500), another from (100, 520) to (300, 520), and a vertical rule from (100, 500) to (100, 520), all painted by one stroke. The bounds are 200 wide and 20 high. Neither is below 2, so the path is reset and the method returns with no lines. Judged separately, the bounds are 200 by 0, 200 by 0 and 0 by 20, which gives two entries with orientation 1 and one with orientation 2.

Splitting cannot simply become the default, because the joint box is sometimes what a caller wants. Consider a broken rule drawn as two pieces on the same height, from x 100 to 200 and from x 205 to 300. Today the joint box is 200 by 0 and yields one line. Split, it yields two, with lengths 100 and 95. Code that counts lines or matches them against text would notice. A test already calls GetPageLines with just the document and works with the list of GraphicPage it returns, so that form has to keep its results. I therefore add a second form taking a splitSubpaths flag, and the one-argument form passes false. I prefer this to an optional parameter because the existing signature stays in place for anything already built against it.

The flag lives on the instance, since the paint callbacks have fixed signatures and cannot receive it. It is set right after each LineCatcher is constructed, well before any drawing is interpreted.

For finding the pieces, one route is to keep a second list of subpaths up to date in every drawing callback. That would repeat each move, line and curve in two places, and the two copies could drift apart. The path already holds everything needed, so I walk it with a PathIterator at paint time instead. Each move closes off the piece before it, and the last piece is closed off after the loop. A rectangle begins with a move too, so several thin filled rectangles painted together also come apart properly.

Each piece is rebuilt in a small GeneralPath and measured with getBounds2D, rather than by tracking minimum and maximum values by hand. That way a piece is measured by the same routine as a whole path, curves included, and a path made of a single piece gets the same rectangle either way. Closing segments need no handling, because closing returns to a point the piece already contains. Only moves, lines and cubic curves are handled, which is enough because the path is probably never fed anything else; quadratic segments do not exist in PDF path construction.

A move with nothing after it needs care. It paints nothing, yet it would produce a rectangle of zero size. An upright page would discard that as a dot, but the handling of rotated pages probably has no such check and might record it as a line. The helper therefore keeps a piece only once a line or curve has been added to it. A real zero-length segment is still passed on and classified like any other box.

The classification itself should not differ between the two modes, so I move it unchanged into ClassifyBounds, which receives a rectangle. DoSomething becomes the place that chooses one joint box or many separate ones. This also settles who clears the path. At present both early exits and the end of the method call path.reset(), which reads badly once the same code runs several times for one paint operator. With a single reset in DoSomething after all boxes are classified, each operator still starts from an empty path, and dropping one piece has no bearing on the next. The comment that explains the reset before the early return has to change with it.

The segment kinds come back from currentSegment as integers. Constants declared on a Java interface are awkward to reach from C#, so I name the three values I need in private constants: 0 for a move, 1 for a line and 3 for a cubic curve. These are the documented values of PathIterator and are not going to change.

Some things stay out of reach. A single closed box drawn as one rectangle is one subpath, thick both ways, and is still dropped even with the flag set. An L-shaped polyline behaves the same. Breaking those down edge by edge would turn every narrow filled rectangle into two long sides plus two dots, which is a different feature with its own questions. The summary of the new form speaks of separately drawn parts so that it does not promise more than this.

Tests should pin down both modes on the same input. The three-rule grid should give no lines through the one-argument form and three with splitting on, in drawing order. The broken rule should give one line and two lines respectively. A single stroked rule should come out identically in both modes, and a path ending in a stray move should give no extra entry, ideally on a rotated page as well. Two consecutive strokes are also worth a case, to show that the path is cleared between them.

@@ -29,6 +29,16 @@
         /// </summary>
         private List<GraphicLine> gLines = new List<GraphicLine>();
         private float offset;
+        /// <summary>
+        /// Segment kinds as returned by PathIterator.currentSegment.
+        /// </summary>
+        private const int SegMoveTo = 0;
+        private const int SegLineTo = 1;
+        private const int SegCubicTo = 3;
+        /// <summary>
+        /// True when each subpath of a painted path is classified on its own.
+        /// </summary>
+        private bool splitSubpaths;
         PDPage pge = new PDPage();
         /// <summary>
         /// ctor
@@ -47,6 +57,19 @@
         /// <param name="pdfDoc">PDF document</param>
         /// <returns></returns>
         public static List<GraphicPage> GetPageLines(PDDocument pdfDoc)
+        {
+            return GetPageLines(pdfDoc, false);
+        }
+
+        /// <summary>
+        /// Collects the drawn lines of every page of a PDF document
+        /// </summary>
+        /// <param name="pdfDoc">PDF document</param>
+        /// <param name="splitSubpaths">True to classify each separately drawn part of a painted
+        /// path on its own, so that a grid painted at once yields its single lines. False to
+        /// classify every painted path as a whole.</param>
+        /// <returns></returns>
+        public static List<GraphicPage> GetPageLines(PDDocument pdfDoc, bool splitSubpaths)
         {
             List<GraphicPage> lines = new List<GraphicPage>();
             
@@ -57,6 +80,7 @@
                 try
                 {
                     LineCatcher pts = new LineCatcher(pge);
+                    pts.splitSubpaths = splitSubpaths;
                     GraphicPage gp = new GraphicPage();
                     // The rotation is copied so callers can interpret the X and Y values, which
                     // are computed differently for rotated pages.
@@ -219,15 +243,77 @@
         }
 
         /// <summary>
-        /// Classifies the painted path by its bounding box, using 2 units as the thickness limit.
+        /// Classifies the painted path, as a whole or subpath by subpath, and clears it.
+        /// </summary>
+        private void DoSomething()
+        {
+            if (splitSubpaths)
+            {
+                foreach (Rectangle2D bounds in GetSubpathBounds())
+                {
+                    ClassifyBounds(bounds);
+                }
+            }
+            else
+            {
+                ClassifyBounds(path.getBounds2D());
+            }
+            // The path is always reset here, so each paint operator sees only its own segments.
+            path.reset();
+        }
+
+        /// <summary>
+        /// Returns the bounding box of each subpath, in drawing order.
+        /// </summary>
+        /// <returns>The bounding boxes.</returns>
+        private List<Rectangle2D> GetSubpathBounds()
+        {
+            List<Rectangle2D> bounds = new List<Rectangle2D>();
+            GeneralPath subpath = new GeneralPath();
+            // A moveTo with nothing after it paints nothing, so it must not yield a box.
+            bool hasSegments = false;
+            float[] c = new float[6];
+            for (PathIterator it = path.getPathIterator(null); !it.isDone(); it.next())
+            {
+                // Closing a subpath adds no new point, so it needs no case here.
+                switch (it.currentSegment(c))
+                {
+                    case SegMoveTo:
+                        if (hasSegments)
+                        {
+                            bounds.Add(subpath.getBounds2D());
+                        }
+                        subpath.reset();
+                        subpath.moveTo(c[0], c[1]);
+                        hasSegments = false;
+                        break;
+                    case SegLineTo:
+                        subpath.lineTo(c[0], c[1]);
+                        hasSegments = true;
+                        break;
+                    case SegCubicTo:
+                        subpath.curveTo(c[0], c[1], c[2], c[3], c[4], c[5]);
+                        hasSegments = true;
+                        break;
+                }
+            }
+            if (hasSegments)
+            {
+                bounds.Add(subpath.getBounds2D());
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Classifies a bounding box, using 2 units as the thickness limit.
         /// Bounds are used because a line may be drawn as a thick-stroked or filled rectangle
         /// rather than a single segment.
         /// </summary>
-        private void DoSomething()
+        /// <param name="rect">The bounding box of a painted path or subpath.</param>
+        private void ClassifyBounds(Rectangle2D rect)
         {
             // our line may not be a simple line but
             // a large-stroke-painted rectangle ( the bounds might be smaller than the path )
-            Rectangle2D rect = path.getBounds2D();
             // the width of a Path seems to be always below 2
             int orientation = 0;
             int pageRotation = pge.getRotation();
@@ -276,11 +362,9 @@
                 if (wrongHeight)
                 {
                     orientation = 1;
-                    // A box thin in both directions is only a dot, so it is dropped. The path is
-                    // reset before returning so its segments do not merge into the next path.
+                    // A box thin in both directions is only a dot, so it is dropped.
                     if (wrongWidth)
                     {
-                        path.reset();
                         return;
                     }
 
@@ -302,7 +386,6 @@
                     // A box thick in both directions is no line, so it is dropped.
                     if (!wrongWidth)
                     {
-                        path.reset();
                         return;
                     }
 
@@ -319,9 +402,6 @@
                 }
                    
             }
-            // Every recorded path is reset here, so each paint operator sees only its own
-            // segments.
-            path.reset();
         }
 
         /// <summary>
